The shell lookup can only describe files. A list or tree that holds folders beside documents has no way to get the icon and type name that Windows shows for a folder, and passing a folder's name brings back the look of an unregistered file. Make both available for folders: the icon in the two existing sizes, closed or open, and the type name. Where there is no Windows shell, the folder icon falls back to the system's application icon and the type name to "File folder". Everything callers get for file extensions today must stay exactly as it is.

The lookup ends in one call, SHGetFileInfo, and the present `Get` hands it `FILE_ATTRIBUTE_NORMAL` every time. Both the icon path and the type name path also set `SHGFI_USEFILEATTRIBUTES`, which tells the shell not to look at the disk but to believe the attributes it is given. With that flag on, the attributes are the only thing that says whether the name belongs to a file or a folder. Since they are fixed to a normal file, no argument a caller can pass ever produces a folder. That is the whole cause, and it sits in one place.

Two inputs show it. If someone calls `GetFileIcon("folder", IconReader.IconSize.Small, false)` today, the flags come to 0x111 and the attributes to 0x80, so the shell sees a file called "folder" with no extension and returns its generic file icon. If someone asks for the type name of "folder" where there is no shell, `szTypeName` is empty and the text is built from the argument: "FOLDER File". Neither belongs beside a folder. With the new lines, `GetFolderIcon(IconReader.IconSize.Small, false)` sends the same flags, 0x111, but attributes 0x10, and `GetShellFolderType()` gives "File folder" when the shell supplies nothing.

I want folders to have their own entry points rather than a magic extension. Treating an empty string or a backslash as "this is a folder" would be shorter, but a document whose extension is missing can easily arrive as an empty string, and it would then quietly turn into a folder in a list. A boolean on `GetFileIcon` is no better: that method already ends in one boolean, and a link overlay next to a folder switch is easy to swap at the call site. Separate names leave the file calls as they read now and make the folder calls say what they are.

The open state is worth having from the start. A tree normally shows a collapsed folder and an expanded one with different pictures, and the shell offers this through `SHGFI_OPENICON`, which is 0x2 and combines with the size flags. An open small folder icon therefore asks with 0x113. Some Windows versions draw the two states nearly alike, which is the shell's choice and nothing to correct here. I leave the link overlay out of the folder method, because nothing suggests a need for shortcut folders, and the shared helper takes extra flags if that ever changes.

The icon code needs the same flag building and the same check for an empty handle in both cases, so I move it into a private `GetIcon` that takes the name, the size, the extra flags and the attributes. `GetFileIcon` becomes a thin call into it. For ".pdf", large and without overlay, the flags are 0x110 before and after, and the attributes are 0x80 before and after. The document views ask for exactly that, and one also asks for the small size, which gives 0x111 as it does now. With the overlay on, a small icon still comes to 0x8111.

`Get` receives the attributes as a last parameter with `FILE_ATTRIBUTE_NORMAL` as its default. The type name lookup for extensions can then stay as written, and any other call with a name and flags still compiles and means a file. One trap deserves care: `FILE_ATTRIBUTE_DIRECTORY` and `SHGFI_USEFILEATTRIBUTES` are both 0x10 and both `uint`, so swapping the last two arguments would compile without complaint. Using the named constants at every call is what keeps that readable.

The shell still wants some name even when it judges by attributes alone. A fixed constant serves, and its text does not matter, because with `SHGFI_USEFILEATTRIBUTES` no such folder has to exist. That is also why the folder methods take no path: they describe folders in general and not a particular one, so a folder with a customised icon shows the standard picture. Honouring a real path would mean touching the disk or the network, which the present lookups avoid.

Without a Windows shell, `Get` still catches the missing library, and a zero `hIcon` still leads to `SystemIcons.Application`. For a folder that picture is only a stand-in, but the system icons contain no folder, and drawing one by hand seems too much for a platform where file icons are already approximate. The type name can do better at no cost, so it becomes "File folder", the wording English Windows uses. The header comment has to state this, since it describes the behaviour without a shell.

A test can pin the parts that do not depend on the machine. Without the shell, the folder type name should be "File folder", the type name for ".pdf" should remain "PDF File", and the folder icon should be non-null in both sizes and both states. On Windows the exact text follows the display language, so there I would only check that the folder's type name is not empty and differs from the one for ".pdf".

@@ -1,7 +1,9 @@
 // Written for the build: the shell's icon and type name of a file extension, which the client's document lists show
 // (177's document page, 046's consolidation editor, 204's ocean documentation) with `using CYRETIX.Common;`. They ask the
 // Windows shell (SHGetFileInfo); where there is no Windows shell (Mono here) the icon is the system's application icon
-// and the type name is "<EXT> File", as the shell names an unregistered type.
+// and the type name is "<EXT> File", as the shell names an unregistered type. Folders are asked for in the same way, by
+// their attribute instead of an extension; without the shell they have the application icon too, and the type name
+// "File folder".
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,10 +21,24 @@
         /// <summary>The icon the shell shows for files with the extension (".pdf").</summary>
         public static Icon GetFileIcon(string extension, IconSize size, bool linkOverlay)
         {
+            return GetIcon(extension, size, linkOverlay ? ShellFileInfo.SHGFI_LINKOVERLAY : 0,
+                ShellFileInfo.FILE_ATTRIBUTE_NORMAL);
+        }
+
+        /// <summary>The icon the shell shows for folders, closed or open (as a tree shows an expanded one).</summary>
+        public static Icon GetFolderIcon(IconSize size, bool open)
+        {
+            return GetIcon(ShellFileInfo.FOLDER_NAME, size, open ? ShellFileInfo.SHGFI_OPENICON : 0,
+                ShellFileInfo.FILE_ATTRIBUTE_DIRECTORY);
+        }
+
+        /// <summary>The shell's icon for the name and attributes; the application icon where the shell gives none.</summary>
+        private static Icon GetIcon(string name, IconSize size, uint extraFlags, uint attributes)
+        {
             var flags = ShellFileInfo.SHGFI_ICON | ShellFileInfo.SHGFI_USEFILEATTRIBUTES
                         | (size == IconSize.Small ? ShellFileInfo.SHGFI_SMALLICON : ShellFileInfo.SHGFI_LARGEICON)
-                        | (linkOverlay ? ShellFileInfo.SHGFI_LINKOVERLAY : 0);
-            var info = ShellFileInfo.Get(extension, flags);
+                        | extraFlags;
+            var info = ShellFileInfo.Get(name, flags, attributes);
             if (info.hIcon == IntPtr.Zero)
             {
                 return SystemIcons.Application;
@@ -44,14 +60,26 @@
                 ? string.Format("{0} File", (extension ?? string.Empty).TrimStart('.').ToUpperInvariant())
                 : info.szTypeName;
         }
+
+        /// <summary>The shell's name of the type of folders ("File folder" where nothing names it).</summary>
+        public static string GetShellFolderType()
+        {
+            var info = ShellFileInfo.Get(ShellFileInfo.FOLDER_NAME,
+                ShellFileInfo.SHGFI_TYPENAME | ShellFileInfo.SHGFI_USEFILEATTRIBUTES,
+                ShellFileInfo.FILE_ATTRIBUTE_DIRECTORY);
+            return string.IsNullOrEmpty(info.szTypeName) ? "File folder" : info.szTypeName;
+        }
     }
 
     internal static class ShellFileInfo
     {
         internal const uint SHGFI_ICON = 0x100, SHGFI_TYPENAME = 0x400, SHGFI_LINKOVERLAY = 0x8000, SHGFI_LARGEICON = 0x0,
-            SHGFI_SMALLICON = 0x1, SHGFI_USEFILEATTRIBUTES = 0x10;
+            SHGFI_SMALLICON = 0x1, SHGFI_OPENICON = 0x2, SHGFI_USEFILEATTRIBUTES = 0x10;
 
-        private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+        internal const uint FILE_ATTRIBUTE_DIRECTORY = 0x10, FILE_ATTRIBUTE_NORMAL = 0x80;
+
+        /// <summary>The name to ask with for folders; with SHGFI_USEFILEATTRIBUTES no such folder has to exist.</summary>
+        internal const string FOLDER_NAME = "folder";
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         internal struct SHFILEINFO
@@ -69,13 +97,16 @@
         [DllImport("user32.dll")]
         internal static extern bool DestroyIcon(IntPtr hIcon);
 
-        /// <summary>The shell's information on the extension; empty where there is no Windows shell.</summary>
-        internal static SHFILEINFO Get(string extension, uint flags)
+        /// <summary>
+        /// The shell's information on the name, a file extension unless the attributes say it is a folder;
+        /// empty where there is no Windows shell.
+        /// </summary>
+        internal static SHFILEINFO Get(string name, uint flags, uint attributes = FILE_ATTRIBUTE_NORMAL)
         {
             var info = new SHFILEINFO();
             try
             {
-                SHGetFileInfo(extension, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
+                SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
